Loading an approval task from its XML object gives poor information when the stored data is damaged. If an identifier or a time is malformed, the load stops at the first bad value. The error it throws does not say which task or which field was at fault, and any further bad values stay hidden until the first is repaired.

Loading should still fail on such data, with a FormatException. That one error should identify the task and name every malformed part, including the position of a bad list entry. Tasks with sound data must load exactly as they do today.

FromXmlObject turns an XmlApprovalTask into an ApprovalTask by going through its parts one after another. Guid, OperationGuid and WorkflowTaskID go through new Guid, and the three times go through XmlConvert.ToDateTime. Definition, OperationFragment, the notification records and the attribute arrays are handed to converters elsewhere. Each of these calls can throw, and nothing in the method catches anything, so whatever the parser says is what the caller gets.

The weakness is that the parser knows only the text it was given. Guid and OperationGuid are read by the same constructor, and CreationTime, ModificationTime and CompletionTime by the same XmlConvert call. The resulting FormatException therefore carries no field name. The task ID is copied on the line right after the two identifiers, yet it never reaches the error either. Somebody repairing a stored task has to compare each field by hand.

The second half of the problem is that the first failure ends the method. Take an object with ID 42, Guid "abc" and CreationTime "yesterday". Under the present lines new Guid("abc") throws at once, CreationTime is never looked at, and the message mentions neither 42 nor which field held the text. Once the identifier is fixed, the next load fails on the time, again without naming it.

With the new lines the same object passes through all its conversions first. At the end one FormatException says that the XML object of approval task '42' has 2 malformed part(s), then gives Guid with 'abc' and CreationTime with 'yesterday', each followed by the parser's own message. The first underlying exception is kept as the inner exception, so the original stack is still there for anyone who wants it.

I put the mechanics into a small private class inside ApprovalTask, XmlPartReader, which holds the source object and the list of problems. Its Read method takes a part name, the value and the conversion to run. A null value returns immediately, which is the same rule the existing null checks express: the part is absent and the task keeps what it starts with. So the repeated checks can go without changing what absence means.

The obvious alternative is a try and catch around the whole body of FromXmlObject. That could add the task ID, but it would not know which field failed and it would still stop at the first one. Separate try blocks around each field would work, but they would bury a simple mapping under error handling. Dropping bad values and returning a partly filled task is worse: a task with a silently empty identifier looks valid to everything downstream.

Lists need a little more. An error that only says NotificationStatus is of little help when there are several records, so ReadEach adds the zero-based index, and a bad third record appears as NotificationStatus[2]. ReadEach skips a null array but deliberately not a null entry, because today a null entry does reach the conversion. Skipping it would quietly shorten the approver or level list, and that is not something this work should decide.

I catch only FormatException and OverflowException as malformed data. The second matters because new Guid can raise it for some hexadecimal spellings whose components are too large. One consequence is visible to callers: where an OverflowException escaped before, a FormatException now arrives with the overflow as its inner exception when it is the first problem. I accept that, since a single type for malformed stored text is easier to handle, and code that already catches FormatException keeps working.

Other exceptions are a different matter. A null level, for example, fails on the Clone call, and that is not a text problem I should relabel. With no earlier malformed part, the exception is rethrown unchanged. If something malformed has already been recorded, though, the later exception would hide it, while today the malformed field would have been the one reported. So in that case the reader throws the report it has so far, and the earlier problem still wins.

That gives the approver and level copies a reason to go through the reader too, even though they probably never parse text. A failure there must not swallow problems collected earlier. The button list keeps its own null check, and I leave it alone, because adding existing definitions to a collection probably involves no conversion. The plain assignments such as ID, Status and CompletedBy also stay as they are, and the order of the parts does not change.

The message quotes the offending text only when the value is itself a string, so for the identifiers and the times. For a nested part such as Definition there is no sensible short text to show, and the converter's message has to do. Malformed text could also be very long, so the quoted piece is cut after 64 characters and marked with dots. An empty string shows up as a pair of quotes, which distinguishes it from an absent value, since that produces no problem at all.

Because the reader carries on after a problem, the task object is half filled while the method runs. That is harmless as long as it never escapes, so ThrowIfMalformed has to stand directly before the return. SubmittedTaskServices returns the result of FromXmlObject straight to its own caller, which makes that guarantee important: it receives either a complete task or an exception. The signature stays the same, so that call needs no change.

The comments need attention as well. The summary of FromXmlObject says that new Guid and XmlConvert.ToDateTime throw on malformed text, which would suggest that their raw exceptions come out. I reword it to describe the single FormatException, and the header comment gains a mention of the combined report. What the summary says about rebuilt approvers, cloned levels and UTC times stays true, because the same expressions still run inside the conversions.

Tests should first pin the sound case: a full object gives the same identifiers, times and list contents, and one with null strings keeps the defaults. Then an object with a bad Guid and a bad CreationTime should give one FormatException whose message contains the ID and both field names. A malformed list entry should show its index where its converter throws a FormatException. Finally, a null level should fail as it does now when nothing else is wrong, and give the malformed report when a bad time precedes it.

@@ -1,8 +1,9 @@
 /*
  * Represents an approval task within an operation. It holds the approval definition, the approver
  * list, escalation levels with the current level number, target object attributes, and the RFI
- * settings, including their action buttons. FromXmlObject builds an instance from its XML object,
- * and ToXmlObject writes it back. On the way out, ToXmlObject adds values that ApprovalTaskHelper
+ * settings, including their action buttons. FromXmlObject builds an instance from its XML object
+ * and reports the malformed parts of that object together in one exception; ToXmlObject writes the
+ * task back. On the way out, ToXmlObject adds values that ApprovalTaskHelper
  * computes from this task, such as the escalation cause, delegation and expiration time.
  * AllowEscalationOnDemand and AllowReassignment also depend on ApprovalTaskHelper.GetCurrentLevel,
  * which receives the whole task. Clone goes through a protected copy constructor that shares some
@@ -273,8 +274,10 @@
 
         /// <summary>
         /// A null string in the XML object means the value is absent, and the task keeps whatever
-        /// it starts with. Present values must parse, because new Guid and XmlConvert.ToDateTime
-        /// throw on malformed text; times are read as UTC. Approvers are rebuilt as new
+        /// it starts with. Present values must parse. Malformed parts do not stop the reading at
+        /// once; they are collected, and a single FormatException then names the task and all of
+        /// them, with the first underlying error as its inner exception. A partly read task is
+        /// never returned. Times are read as UTC. Approvers are rebuilt as new
         /// ObjectInformation instances and levels are cloned, so the task does not share them with
         /// the XML object. Derived values that ToXmlObject writes, such as EscalationCause,
         /// Delegated, ApprovalExpirationTime and Title, are not read back.
@@ -282,53 +285,40 @@
         public static ApprovalTask FromXmlObject(XmlApprovalTask o)
         {
             ApprovalTask t = new ApprovalTask();
-            if (o.Guid != null)
-                t.Guid = new Guid(o.Guid);
-            if (o.OperationGuid != null)
-                t.OperationGuid = new Guid(o.OperationGuid);
+            XmlPartReader reader = new XmlPartReader(o);
+
+            reader.Read("Guid", o.Guid,
+                text => t.Guid = new Guid(text));
+            reader.Read("OperationGuid", o.OperationGuid,
+                text => t.OperationGuid = new Guid(text));
             t.ID = o.ID;
             t.Status = o.Status;
-            if (o.CreationTime != null)
-                t.CreationTime = XmlConvert.ToDateTime(o.CreationTime, XmlDateTimeSerializationMode.Utc);
-            if (o.ModificationTime != null)
-                t.ModificationTime = XmlConvert.ToDateTime(o.ModificationTime, XmlDateTimeSerializationMode.Utc);
-            if (o.CompletionTime != null)
-                t.CompletionTime = XmlConvert.ToDateTime(o.CompletionTime, XmlDateTimeSerializationMode.Utc);
+            reader.Read("CreationTime", o.CreationTime,
+                text => t.CreationTime = XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.Utc));
+            reader.Read("ModificationTime", o.ModificationTime,
+                text => t.ModificationTime = XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.Utc));
+            reader.Read("CompletionTime", o.CompletionTime,
+                text => t.CompletionTime = XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.Utc));
             t.CompletedBy = o.CompletedBy;
             t.CompletionReason = o.CompletionReason;
 
-            if (o.Definition != null)
-                t.Definition = ApprovalDefinition.FromXml(o.Definition);
-
-            if (o.WorkflowTaskID != null)
-                t.WorkflowTaskID = new Guid(o.WorkflowTaskID);
-
-            if (o.OperationFragment != null)
-                t.OperationFragment = OperationFragment.FromXmlObject(o.OperationFragment);
-
-            if (o.Approvers != null)
-            {
-                foreach (ObjectInformation oi in o.Approvers)
-                {
-                    t._approvers.Add(new ObjectInformation(oi));
-                }
-            }
-
-            if (o.Levels != null)
-            {
-                foreach (EscalationLevel l in o.Levels)
-                {
-                    t._levels.Add(l.Clone());
-                }
-            }
-
-            if (o.NotificationStatus != null)
-            {
-                foreach (XmlTaskNotificationStatusRecord rec in o.NotificationStatus)
-                {
-                    t.NotificationStatus.Add(TaskNotificationStatusRecord.FromXmlObject(rec));
-                }
-            }
+            reader.Read("Definition", o.Definition,
+                definition => t.Definition = ApprovalDefinition.FromXml(definition));
+
+            reader.Read("WorkflowTaskID", o.WorkflowTaskID,
+                text => t.WorkflowTaskID = new Guid(text));
+
+            reader.Read("OperationFragment", o.OperationFragment,
+                fragment => t.OperationFragment = OperationFragment.FromXmlObject(fragment));
+
+            reader.ReadEach("Approvers", o.Approvers,
+                approver => t._approvers.Add(new ObjectInformation(approver)));
+
+            reader.ReadEach("Levels", o.Levels,
+                level => t._levels.Add(level.Clone()));
+
+            reader.ReadEach("NotificationStatus", o.NotificationStatus,
+                record => t.NotificationStatus.Add(TaskNotificationStatusRecord.FromXmlObject(record)));
 
 
             t.EscalationLevelNumber = o.EscalationLevelNumber;
@@ -337,11 +327,9 @@
 
             t.RFIActivatedButton = o.RFIActivatedButton;
 
-            if (o.RFIAttributeNames != null)
-            {
-                RequestSerializationHelpers.ConvertXmlObjectArrayToArsAttributeNameCollection(
-                   o.RFIAttributeNames, t.RFIAttributeNames);
-            }
+            reader.Read("RFIAttributeNames", o.RFIAttributeNames,
+                names => RequestSerializationHelpers.ConvertXmlObjectArrayToArsAttributeNameCollection(
+                    names, t.RFIAttributeNames));
 
             if(o.RFIButtons != null)
             {
@@ -352,20 +340,18 @@
                 }
             }
 
-            if (o.RFIModifiedAttributes != null)
-            {
-                RequestSerializationHelpers.ConvertXmlObjectArrayToArsAttributeCollection(
-                   o.RFIModifiedAttributes, t.RFIModifiedAttributes);
-            }
+            reader.Read("RFIModifiedAttributes", o.RFIModifiedAttributes,
+                attributes => RequestSerializationHelpers.ConvertXmlObjectArrayToArsAttributeCollection(
+                    attributes, t.RFIModifiedAttributes));
 
             t.ActivityName = o.ActivityName;
 
-            if (o.TargetObjectAttributes != null)
-            {
-                RequestSerializationHelpers.ConvertXmlObjectArrayToArsAttributeCollection(
-                   o.TargetObjectAttributes, t.TargetObjectAttributes);
-            }
-
+            reader.Read("TargetObjectAttributes", o.TargetObjectAttributes,
+                attributes => RequestSerializationHelpers.ConvertXmlObjectArrayToArsAttributeCollection(
+                    attributes, t.TargetObjectAttributes));
+
+            // Must stay directly before the return, so that a partly read task never gets out.
+            reader.ThrowIfMalformed();
             return t;
         }
 
@@ -443,5 +429,111 @@
         {
             return new ApprovalTask(this);
         }
+
+        /// <summary>
+        /// Runs the conversions of FromXmlObject part by part. A conversion that fails on malformed
+        /// text is recorded under the name of its part and the reading goes on, so that
+        /// ThrowIfMalformed can report all such parts together.
+        /// </summary>
+        private sealed class XmlPartReader
+        {
+            /// <summary>
+            /// Malformed text longer than this is cut in the exception message.
+            /// </summary>
+            private const int MaxQuotedLength = 64;
+
+            private readonly XmlApprovalTask _source;
+            private readonly List<string> _problems = new List<string>();
+            private Exception _firstError;
+
+            public XmlPartReader(XmlApprovalTask source)
+            {
+                _source = source;
+            }
+
+            /// <summary>
+            /// Converts a single part. A null value means the part is absent, and the conversion
+            /// does not run.
+            /// </summary>
+            public void Read<T>(string partName, T value, Action<T> convert)
+            {
+                if (value == null)
+                    return;
+
+                RunConversion(partName, value, convert);
+            }
+
+            /// <summary>
+            /// Converts the entries of a list part in order and names each one by its zero-based
+            /// index, as in Levels[2]. A null array is absent, but a null entry is still handed to
+            /// the conversion.
+            /// </summary>
+            public void ReadEach<T>(string partName, T[] items, Action<T> convert)
+            {
+                if (items == null)
+                    return;
+
+                for (int i = 0; i < items.Length; i++)
+                {
+                    RunConversion(String.Format("{0}[{1}]", partName, i), items[i], convert);
+                }
+            }
+
+            /// <summary>
+            /// Does nothing when every part so far was well formed.
+            /// </summary>
+            public void ThrowIfMalformed()
+            {
+                if (_problems.Count == 0)
+                    return;
+
+                string message = String.Format(
+                    "The XML object of approval task '{0}' has {1} malformed part(s): {2}",
+                    _source.ID, _problems.Count, String.Join("; ", _problems.ToArray()));
+                throw new FormatException(message, _firstError);
+            }
+
+            private void RunConversion<T>(string partName, T value, Action<T> convert)
+            {
+                try
+                {
+                    convert(value);
+                }
+                catch (FormatException e)
+                {
+                    AddProblem(partName, value, e);
+                }
+                catch (OverflowException e)
+                {
+                    // new Guid throws this for some hexadecimal forms with too large components.
+                    AddProblem(partName, value, e);
+                }
+                catch (Exception)
+                {
+                    // Not a matter of malformed text, so it ends the reading. Parts already found
+                    // malformed come first, otherwise this exception would hide them.
+                    ThrowIfMalformed();
+                    throw;
+                }
+            }
+
+            private void AddProblem(string partName, object value, Exception error)
+            {
+                if (_firstError == null)
+                    _firstError = error;
+
+                // Only plain text values can be quoted; nested parts rely on the error message.
+                string text = value as string;
+                if (text == null)
+                {
+                    _problems.Add(String.Format("{0}: {1}", partName, error.Message));
+                    return;
+                }
+
+                if (text.Length > MaxQuotedLength)
+                    text = text.Substring(0, MaxQuotedLength) + "...";
+                _problems.Add(String.Format("{0} '{1}': {2}", partName, text, error.Message));
+            }
+        }
     }
 }
